A shape size can be given as plain numbers only in raw English Metric Units. Anyone working in another unit must build a separate Unit for each side and repeat the unit type. Let callers create a size from two numbers, fractions included, plus one unit for both. Existing ways of creating a size must give the same results.

Today the only way to pass bare numbers is the constructor taking two long values, and it fixes the unit: both numbers are wrapped in a Unit with UnitType.EnglishMetricUnit. The other choice takes two ready-made Unit objects. Someone who thinks in a different unit therefore writes new Unit(2.5, unit) and new Unit(1.25, unit) by hand, naming the same unit type twice, and can easily end up with two different ones by mistake.

I add a constructor that takes width and height as double and a single UnitType. Unit already accepts exactly that pair of arguments, as the long constructor shows, so no conversion arithmetic is needed here. I prefer double to long because sizes in larger units are often fractional. I also prefer a third parameter to another two-argument form: a (double, double) constructor would leave the unit unstated and could change which constructor some existing two-argument calls pick. With three parameters, no current call can be redirected.

The long constructor is then just the special case where the unit is English Metric Units, so I let it chain to the new one, which leaves one place where numbers and a unit become Unit objects. new ShapeExtent(914400, 457200) gives 914400 by 457200 EMU now, and it still does, because the same casts and the same unit type reach the same Unit constructor. new ShapeExtent(2.5, 1.25, unit) has no counterpart today; it will hold the same two values as the handwritten pair of Unit objects.

Mixed units stay with the constructor taking Unit objects, and I say so in the comment. Values are passed on unchecked, just as the long constructor does now. The anchor classes create their extent from a reader and clone it, so they are unaffected. A test should pin that the long form and the new form with EnglishMetricUnit agree, that a fractional size keeps its fraction, and that width and height are not swapped.

@@ -33,17 +33,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ShapeExtent" /> class with the specified width and height, both in the same unit.
+        /// <param name="width">Width, measured in the specified unit.</param>
+        /// <param name="height">Height, measured in the specified unit.</param>
+        /// <param name="unitType">Unit of both width and height.</param>
+        /// </summary>
+        public ShapeExtent(double width, double height, UnitType unitType)
+        {
+            // One unit covers both sides; use the Unit overload to mix units.
+            this.width = new Unit(width, unitType);
+            this.height = new Unit(height, unitType);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ShapeExtent" /> class with the specified width and height.
         /// <param name="width">Width.</param>
         /// <param name="height">Height.</param> 
         /// </summary>
         public ShapeExtent(long width, long height)
+            : this((double)width, (double)height, UnitType.EnglishMetricUnit)
         {
             // The long overload takes raw English Metric Units, unlike the Unit overload whose doc
             // gives pixels as the default. For example, new ShapeExtent(914400, 457200) gives
             // 914400 by 457200 EMU.
-            this.width = new Unit((double)width, UnitType.EnglishMetricUnit);
-            this.height = new Unit((double)height, UnitType.EnglishMetricUnit);
         }
 
         internal ShapeExtent(InternalXmlReader reader)
